The user group data class can only return typed user group objects one group at a time. The paged list and the management (drop-down) list both come back as raw DataSet/DataTable objects. Every page that wants to work with several groups has to pick columns out by string name and repeat the empty-value checks and conversions that single-group lookup already does. Please add typed counterparts of both list queries that return user group objects, converted exactly as single-group lookup converts them. The existing DataSet/DataTable methods and single-group lookup must keep returning what they return today.

Right now `GetModel` is the only place in this class that turns a database row into an `M_UserGroup`. It runs `UserGroup_Manage` with `@Id` and `@type = 4`. It reads the first row of the first table and copies each column across. Text columns go through `ToString()`. The integer and date columns (`IsSystem`, `UserNums`, `CreateDate`) are converted only when their text form is not empty. `GetList` returns the raw `DataSet` from `UserGroup_pager`. `ManageList` returns `Tables[0]` of `UserGroup_Manage` called with `@strWhere`. A caller who wants a list of groups as objects has nothing to call, so each caller has to write the conversion itself.

The cause is simple. The row-to-object mapping is written inline inside `GetModel` and reads `ds.Tables[0].Rows[0][...]` directly. The list methods cannot reuse it. So the first step is to move that mapping into a private method that takes a single `DataRow`. Then all three read paths can share one conversion.

One thing makes this harder than a straight extraction. The three procedure calls probably do not return the same columns. `UserGroup_Manage` run with `@type = 4` clearly returns every column `GetModel` reads, since that code would throw otherwise. But the same procedure run with a `@strWhere` filter feeds a drop-down, and it may well return only an id and a name. The pager may also return a narrower set. A mapper that indexes `row["GroupPower"]` without checking would throw `ArgumentException` on such a table. So the new `DataRowToModel` checks `row.Table.Columns.Contains(...)` before each column and leaves a property at its default when the column is absent. For the full result that `GetModel` gets, every check passes and the outcome is the same as today.

The mapper also reads an `Id` column when one is present, converted the same guarded way as the other integers. `GetModel` never needed this because it already knows the id it asked for. The list methods do need it, since a list of groups without ids is of little use. I am assuming the column is named `Id`, to match the `@Id` parameter and the model property. That is probably right but still needs to be checked against both procedures. If the column has another name, the ids in the lists simply stay at their default, and nothing throws.

I keep the conversions exactly as they are now: `ToString()` for text, and `Convert.ToInt32(...ToString())` / `Convert.ToDateTime(...ToString())` behind a `!= ""` test. I could convert the raw values directly and test for `DBNull`. That would avoid a round trip through text for the date. But it is a separate change with its own risks, and the task asks that the new lists convert values the way single-group lookup does. Reusing the same expressions guarantees that.

`GetModel` itself becomes smaller. It still runs the same procedure with the same parameters and still tests `ds.Tables[0].Rows.Count > 0`. It now passes `Rows[0]` to the mapper and then sets `model.Id = UserGroupId` afterwards. Today `Id` is set from the argument before the columns are copied. If I let the mapper's value win, the result could in theory differ from the argument. Assigning the argument last keeps the returned `Id` identical to today's. The `else` branch still returns `null` when there is no row, so callers that test for `null` see no difference.

For the lists, I add a private `DataTableToList`. It walks a `DataTable` and maps every row, and it returns an empty list for a `null` table. The two public additions are overloads named `GetModelList`. One takes `currPage`, `pageSize` and `WhereStr` and calls the existing `GetList`. The other takes `StrWhere` and calls the existing `ManageList`. Delegating rather than copying the parameter setup means the procedure names and parameter sizes stay defined in one place. The existing methods are not touched, so anything that binds a `DataSet` or `DataTable` to a grid or drop-down keeps working unchanged.

The pager's `DataSet` might in principle come back with no tables at all. `GetList` returns it as it is, so nothing checks that today. In the typed paged method I check `ds.Tables.Count > 0` before taking `Tables[0]` and return an empty list otherwise. I assume the first table holds the page rows, which is how `GetList` callers probably read it. If the pager puts a total count in a second table, the typed list ignores it. Callers that need the count can still call `GetList`.

Both list methods return `List<M_UserGroup>`, so the file needs `using System.Collections.Generic;`. That is the only new import. `DataColumnCollection` and `DataRow` come from `System.Data`, which is already imported.

I do not add the new methods to `IUserGroup`. That interface lives in the factory project and may have other implementations, so extending it is a separate decision. Callers that hold the concrete `UserGroup` can use the methods now. Promoting them to the interface can follow once they have settled.

Here is an example of how things differ. Suppose `ManageList("")` returns two rows with only `Id` and `GroupName`, say 3/"VIP" and 5/"Guest". Today the caller gets a `DataTable` and has to write `row["GroupName"].ToString()` itself. Under the new code, `GetModelList("")` returns two `M_UserGroup` objects with `Id` 3 and 5 and `GroupName` "VIP" and "Guest". All other properties stay at their defaults, because those columns are absent and the mapper skips them instead of throwing.

A second example involves a full row, the kind `GetModel` gets, where `UserNums` is `DBNull` and `CreateDate` holds a date. Today `ToString()` of `DBNull` gives "", so `UserNums` is left alone and `CreateDate` is parsed from its text. The new mapper runs the same test and the same `Convert.ToDateTime(...ToString())`, so the object it builds is property for property the same as before. Then `GetModel(7)` assigns 7 to `Id` just as it does now.

Edge cases are few. An empty table gives an empty list, not `null`. That differs on purpose from `GetModel`'s `null` for "not found", because an empty collection is the natural answer for a list. Rows with empty integer or date text leave those properties at their defaults, as they do today. Text columns holding `DBNull` become "", as today.

A test should pin down four things. `GetModel` returns the same values as before for a fully populated row, including `Id` equal to the argument. `GetModel` still returns `null` when no row comes back. `DataRowToModel` on a table with only `Id` and `GroupName` fills exactly those two properties and does not throw. Both `GetModelList` overloads return one object per row, in row order, and an empty list when the table has no rows.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using Sytavex.DALFactory;
@@ -77,6 +78,20 @@
 
         }
 
+        /// <summary>
+        /// 分页列表(对象实体)
+        /// </summary>
+        /// <returns></returns>
+        public List<M_UserGroup> GetModelList(int currPage, int pageSize, string WhereStr)
+        {
+            DataSet ds = GetList(currPage, pageSize, WhereStr);
+            if (ds.Tables.Count > 0)
+            {
+                return DataTableToList(ds.Tables[0]);
+            }
+            return new List<M_UserGroup>();
+        }
+
 
         /// <summary>
         /// 得到一个对象实体
@@ -90,37 +105,88 @@
                                    };
             prams[0].Value = UserGroupId;
             prams[1].Value = 4;
+            DataSet ds = SqlHelperHost.ExecuteDataSet(SqlHelperHost.ConnectionStringCms, CommandType.StoredProcedure, "UserGroup_Manage", prams);
+            if (ds.Tables[0].Rows.Count > 0)
+            {
+                M_UserGroup model = DataRowToModel(ds.Tables[0].Rows[0]);
+                model.Id = UserGroupId;
+                return model;
+            }
+            else
+            {
+                return null;
+            }
+
+        }
+
+        /// <summary>
+        /// 将数据行转换为对象实体(只读取结果中存在的列)
+        /// </summary>
+        private M_UserGroup DataRowToModel(DataRow row)
+        {
             M_UserGroup model = new M_UserGroup();
-            DataSet ds = SqlHelperHost.ExecuteDataSet(SqlHelperHost.ConnectionStringCms, CommandType.StoredProcedure, "UserGroup_Manage", prams);
-            model.Id = UserGroupId;
-            if (ds.Tables[0].Rows.Count > 0)
-            {
-                model.GroupName = ds.Tables[0].Rows[0]["GroupName"].ToString();
-                model.GroupParent = ds.Tables[0].Rows[0]["GroupParent"].ToString();
-                if (ds.Tables[0].Rows[0]["IsSystem"].ToString() != "")
+            DataColumnCollection columns = row.Table.Columns;
+            if (columns.Contains("Id") && row["Id"].ToString() != "")
+            {
+                model.Id = Convert.ToInt32(row["Id"].ToString());
+            }
+            if (columns.Contains("GroupName"))
+            {
+                model.GroupName = row["GroupName"].ToString();
+            }
+            if (columns.Contains("GroupParent"))
+            {
+                model.GroupParent = row["GroupParent"].ToString();
+            }
+            if (columns.Contains("IsSystem") && row["IsSystem"].ToString() != "")
+            {
+                model.IsSystem = Convert.ToInt32(row["IsSystem"].ToString());
+            }
+            if (columns.Contains("Description"))
+            {
+                model.Description = row["Description"].ToString();
+            }
+            if (columns.Contains("GroupPower"))
+            {
+                model.GroupPower = row["GroupPower"].ToString();
+            }
+            if (columns.Contains("UserNums") && row["UserNums"].ToString() != "")
+            {
+                model.UserNums = Convert.ToInt32(row["UserNums"].ToString());
+            }
+            if (columns.Contains("GroupPic"))
+            {
+                model.GroupPic = row["GroupPic"].ToString();
+            }
+            if (columns.Contains("GroupRoom"))
+            {
+                model.GroupRoom = row["GroupRoom"].ToString();
+            }
+            if (columns.Contains("GroupInfo"))
+            {
+                model.GroupInfo = row["GroupInfo"].ToString();
+            }
+            if (columns.Contains("CreateDate") && row["CreateDate"].ToString() != "")
+            {
+                model.CreateDate = Convert.ToDateTime(row["CreateDate"].ToString());
+            }
+            return model;
+        }
+
+        /// <summary>
+        /// 将数据表转换为对象实体列表
+        /// </summary>
+        private List<M_UserGroup> DataTableToList(DataTable dt)
+        {
+            List<M_UserGroup> list = new List<M_UserGroup>();
+            if (dt != null)
+            {
+                foreach (DataRow row in dt.Rows)
                 {
-                    model.IsSystem = Convert.ToInt32(ds.Tables[0].Rows[0]["IsSystem"].ToString());
+                    list.Add(DataRowToModel(row));
                 }
-                model.Description = ds.Tables[0].Rows[0]["Description"].ToString();
-                model.GroupPower = ds.Tables[0].Rows[0]["GroupPower"].ToString();
-                if (ds.Tables[0].Rows[0]["UserNums"].ToString() != "")
-                {
-                    model.UserNums = Convert.ToInt32(ds.Tables[0].Rows[0]["UserNums"].ToString());
-                }
-                model.GroupPic = ds.Tables[0].Rows[0]["GroupPic"].ToString();
-                model.GroupRoom = ds.Tables[0].Rows[0]["GroupRoom"].ToString();
-                model.GroupInfo = ds.Tables[0].Rows[0]["GroupInfo"].ToString();
-                if (ds.Tables[0].Rows[0]["CreateDate"].ToString() != "")
-                {
-                    model.CreateDate = Convert.ToDateTime(ds.Tables[0].Rows[0]["CreateDate"].ToString());
-                }
-                return model;
-            }
-            else
-            {
-                return null;
-            }
-
+            }
+            return list;
         }
 
         /// <summary>
@@ -134,6 +200,15 @@
                                    };
             prams[0].Value = StrWhere;
             return SqlHelperHost.ExecuteDataSet(SqlHelperHost.ConnectionStringCms, CommandType.StoredProcedure, "UserGroup_Manage", prams).Tables[0];
+        }
+
+        /// <summary>
+        /// 管理用户组的列表(对象实体)
+        /// </summary>
+        /// <returns></returns>
+        public List<M_UserGroup> GetModelList(string StrWhere)
+        {
+            return DataTableToList(ManageList(StrWhere));
         }
 
         /// <summary>
